DotsDirector exposes the current level and its grid, but a training screen cannot find out how close the player is to moving up. Let callers read how many more correct answers in a row the next level needs, always consistent with the rule that raises the level.

The public properties describe only the current level. The length of the unbroken run is a local variable, `forwardMatchCount`, inside `OnAnswerProvided`, so it is lost as soon as the method returns. A caller that wants to show progress would have to keep its own history and repeat the promotion rule, and the two could drift apart. The view model already reads `LevelNumber`, `GridWidth` and `DotCount` from the director, so one more read-only property is the natural place for this.

The history in `_previousProgress` already holds the answer, so I prefer to derive the value from it rather than store a counter. A stored counter would have to be corrected whenever `SetCurrentLevel` is called from outside. I move the counting loop into a private method that both the property and `OnAnswerProvided` use. Today the loop starts at `Count - 2` with a count of 1, because the newest answer has just been added. Starting at `Count - 1` with a count of 0 gives the same number there, since that newest entry always matches its own outcome and level. It also works when no answer has just been added, including with an empty history.

Take level 5 after two correct answers. The run is 2, which `OnAnswerProvided` computes today and then discards; the new property returns 1. A third correct answer moves the player to level 6, where the newest entry belongs to level 5, so the run is 0 and the property returns 3. A wrong answer also brings it back to 3.

Two cases need care. The last entry of `DotsLevels` has no next level, so the property returns 0 there. If a caller sets the level back to 5 straight after that promotion, the old run of 3 still counts and the next correct answer moves up at once, so the value must not fall below 1. Tests should pin down both cases, the fresh director, and the values before and after a promotion, and confirm that promotions still happen on the same answers.

@@ -53,6 +53,12 @@
         public int GridHeight => _currentLevel.GridHeight;
         public int DotCount => _currentLevel.DotCount;
 
+        // Correct answers in a row still needed to move up, or 0 at the highest level. Never below 1
+        // elsewhere: SetCurrentLevel can return to a level whose run is already long enough.
+        public int CorrectAnswersToNextLevel => LevelNumber == DotsLevels.Count - 1
+            ? 0
+            : System.Math.Max(1, IncreaseDifficultyNumGames - CountForwardMatches(true));
+
         // Public only because of tests
         public void SetCurrentLevel(int levelNum)
         {
@@ -62,13 +68,11 @@
             _currentLevel = DotsLevels[actualLevelNum];
         }
 
-        public void OnAnswerProvided(bool allCorrect)
+        private int CountForwardMatches(bool allCorrect)
         {
-            _previousProgress.Add((allCorrect, _currentLevel));
-
-            var tailIndex = _previousProgress.Count - 2; // skip whatever was added just before this method has been invoked
-            var forwardMatchCount = 1; // need also include the one added
-            // Stops at the first older entry whose outcome or level differs, so a change of level
+            var tailIndex = _previousProgress.Count - 1; // start from the newest answer
+            var forwardMatchCount = 0;
+            // Stops at the first entry whose outcome or level differs, so a change of level
             // always restarts the run.
             for (var i = tailIndex; i >= 0; i--)
             {
@@ -81,6 +85,14 @@
                 forwardMatchCount++;
             }
 
+            return forwardMatchCount;
+        }
+
+        public void OnAnswerProvided(bool allCorrect)
+        {
+            _previousProgress.Add((allCorrect, _currentLevel));
+
+            var forwardMatchCount = CountForwardMatches(allCorrect);
             // Example: at level 5, three correct answers give runs of 1, 2 and 3 and move to level
             // 6. A wrong answer in between resets the correct run to 1.
             if (allCorrect && forwardMatchCount >= IncreaseDifficultyNumGames)
